The indented string writer gives no sign when it is misused. An unmatched DecreaseIndentation takes the level below zero and the text simply comes out too shallow; switching Formatting after lines have ended leaves a mix of collapsed and real lines; a slice that does not fit its string fails without saying which indexes were passed. Make these cases diagnosable through a public TraceSource named TRACE_SOURCE on the class, silent by default, with each message giving line, offset, level and formatting. Indents withheld because of the formatting should be traceable as verbose detail. Written text and exceptions must stay as they are.

The writer is tolerant by design, and that tolerance is what makes it hard to debug. DecreaseIndentation is a bare decrement, the Indentation setter stores whatever it is given, and the comment on the level says outright that Decrease has no lower bound and that a negative level writes no indents. So a caller with one decrease too many gets no exception and no obviously broken output, only text that is flatter than it should be from some point on.

The delay is the awkward part. Say the level is 1 and a caller decreases twice, then increases once for the next block. The level goes 1, 0, -1, 0, so the block that should sit at level 1 is written at level 0. The mistake is the second decrease, but the visible symptom is a later line. By the time somebody looks at the text, nothing links the two. What I want recorded is the moment the level drops below zero, together with where in the output that happens.

Formatting has a similar trap. The header says it starts as None, under which line ends become single spaces, and that real newlines need a caller to choose Indented. The setter is a plain assignment, so it can be called at any time. Line ends already written cannot be reworked, so a late switch produces half collapsed and half broken lines. That is legal, and some caller may even want it, but it is far more often an ordering slip and deserves a warning.

The third case does fail loudly, just not helpfully. The slice overload of Append passes start and end - start to Substring. When the pair does not fit, the exception speaks of a start index or a length, and the end value that the caller actually passed is gone, as is the length of the string. Those are exactly the numbers one needs to find the wrong computation.

I considered clamping the level at zero and rejecting bad values with exceptions. Clamping would change output: after a stray decrease, the next increase would give 1 instead of 0, and callers that happen to balance out after dipping below zero would get different text. Throwing would turn working, if ugly, output into a failure. The need here is to see the misuse, not to change what it produces, so every case keeps its present result and only gains a trace.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and a source created with only a name has its switch off, which makes the addition silent until somebody asks for it. Naming it with typeof(IndentedStringWriterImpl).FullName keeps the name correct if the class is ever moved. The static Trace class would be simpler, but it has no level per source and would send messages to every listener straight away.

The source has to be public. Whether a configuration file is read for trace sources depends on the runtime, so a private field might leave some hosts with no way to raise the level or attach a listener, and a test would have no handle on it either. The class already exposes DEFAULT_FORMATTING as a public static field with an upper-case name, so TRACE_SOURCE follows that habit. I make it readonly, because swapping the source at run time serves nobody. The event ids stay private; a listener receives them as numbers and can filter on those.

A message such as "decreased below zero" is of little use without a position, so the writer needs to know which line it is on. I count line ends at the point where the pending flag is set, since that is where a line is finished under either formatting. The current line is then that count plus one. Under None these are logical lines, as everything sits on one physical line, so I also report the length of the underlying StringBuilder as an offset. That one is unambiguous in both modes.

I deliberately leave the text itself out of the messages. An excerpt would be convenient, but the writer is used at least for query fragments: a test builds one from "order by F_CODE, F_ID". Queries can carry values that do not belong in a log. Line, offset, level and formatting are enough to find the spot in the output without copying any of it.

Take a fresh writer, call AppendLine("select a"), set Formatting to Indented, then call AppendLine("from b"). Today the result is "select a from b" followed by a newline, with no hint why the first break is missing. Under the new lines the text is identical, but with the source at Warning the setter reports "Formatting changed from None to Indented after 1 line end(s) [line 2, offset 9, level 0, formatting Indented]". The offset is 9 because "select a" is eight characters and the collapsed line end adds a space. Choosing Indented before any line has ended stays quiet, and so does assigning the value already in force, so normal setup makes no noise.

For the slice, Append("abc", 1, 5) asks Substring for four characters from index 1 and throws; afterwards it still throws the same exception, but an error first records start 1, end 5 and a length of 3. The check mirrors what Substring refuses: a negative start, an end before the start, or an end past the string's length. A start beyond the length needs no test of its own, because with end not below start it implies an end beyond the length too. A null string fails on the Substring call today and still does, so the trace has to read the length without tripping over null itself. The valid call Append("order by F_CODE, F_ID", 9, 15) fits within 21 characters, traces nothing and still writes "F_CODE".

The last event is a verbose one, for when the formatting is not Indented and the level is above zero. It answers the question of why there are no indents even though IncreaseIndentation was called, which the None default invites. This can happen on every line of a collapsed text, so it must be cheap when off. The helper therefore asks the switch before it formats anything, and this call passes no arguments of its own, because the level and formatting are in the common suffix anyway. At level zero or below there is nothing to withhold, so it says nothing.

I report every decrease that lands below zero, not just the first. Each one is an unmatched call, and going from -1 to -2 points to a second mistake, probably elsewhere. The opposite imbalance, an increase that is never undone, is not covered: these members have no point at which the text counts as finished, so any warning there would be a guess. The constructor sets Indentation to 0, which is not negative, so creating a writer stays silent.

A test should attach a collecting listener to TRACE_SOURCE, raise its level, and restore both afterwards, since the source is static and shared between tests. It should pin one warning for a decrease from 0 with level -1 in the message, one for the late formatting switch with line 2 and offset 9, none for a switch before the first line end, and an error before the exception for the slice 1 to 5 of "abc". Just as important is comparing the written text with the source off and at verbose, so that the diagnostics are shown to leave the output alone.

@@ -4,8 +4,14 @@
  * the next Append writes the indents before its own text. Formatting starts as None, so indents
  * and real newlines appear only after a caller sets Formatting to Indented; under None, line ends
  * become single spaces.
+ *
+ * Misuse that still yields text, only wrongly laid out (a level below zero, formatting switched
+ * after lines have ended), is reported through TRACE_SOURCE, and so is a slice that does not fit
+ * its string. The source is off by default, and tracing never alters the text or the exceptions.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace VALRELIO.Runtime.EntityService.Utils
@@ -16,6 +22,25 @@
         public const string DEFAULT_TAB_STRING = "    ";
 
         /// <summary>
+        /// Receives the diagnostics of all writers. Its switch starts at Off; raise the level to
+        /// Warning to see misuse, or to Verbose to see withheld indents as well.
+        /// </summary>
+        public static readonly TraceSource TRACE_SOURCE =
+            new TraceSource(typeof(IndentedStringWriterImpl).FullName);
+
+        // Event ids, so that a listener can filter on the kind of event.
+        private const int EVENT_NEGATIVE_LEVEL = 1;
+        private const int EVENT_FORMATTING_CHANGED = 2;
+        private const int EVENT_BAD_SLICE = 3;
+        private const int EVENT_INDENTS_WITHHELD = 4;
+
+        /// <summary>
+        /// Number of line ends written so far, whether as real newlines or as spaces. Used only to
+        /// tell in diagnostics which line the writer is on.
+        /// </summary>
+        private int _linesEnded = 0;
+
+        /// <summary>
         /// Decrease has no lower bound. A negative level writes no indents, because the loop then
         /// runs zero times.
         /// </summary>
@@ -54,6 +79,11 @@
             // the pending flag.
             if (_formatting != Formatting.Indented)
             {
+                if (_indentation > 0)
+                {
+                    TraceState(TraceEventType.Verbose, EVENT_INDENTS_WITHHELD,
+                        "Indents withheld because of the formatting");
+                }
                 return;
             }
 
@@ -83,7 +113,14 @@
         {
             OutputIndents();
             // The end index is exclusive, so Append("abcdef", 1, 4) writes "bcd". If end is less
-            // than start, Substring throws.
+            // than start, Substring throws. Its exception does not give the end index or the length
+            // of the string, so a slice that does not fit is traced before the call.
+            if (csq == null || start < 0 || end < start || end > csq.Length)
+            {
+                TraceState(TraceEventType.Error, EVENT_BAD_SLICE,
+                    "Slice from {0} to {1} does not fit a string of length {2}",
+                    start, end, csq == null ? "(null)" : csq.Length.ToString(CultureInfo.InvariantCulture));
+            }
             _writer.Write(csq.Substring(start, end - start));
             return this;
         }
@@ -114,6 +151,7 @@
             {
                 _writer.Write(" ");
             }
+            _linesEnded++;
             _indentPending = true;
             return this;
         }
@@ -148,13 +186,33 @@
         public int Indentation
         {
             get { return _indentation; }
-            set { _indentation = value; }
+            set
+            {
+                _indentation = value;
+                if (value < 0)
+                {
+                    TraceState(TraceEventType.Warning, EVENT_NEGATIVE_LEVEL,
+                        "Indentation set below zero");
+                }
+            }
         }
 
         public Formatting Formatting
         {
             get { return _formatting; }
-            set { _formatting = value; }
+            set
+            {
+                Formatting previous = _formatting;
+                _formatting = value;
+                // Line ends already written keep their old form, so a late switch mixes both forms
+                // in one text. Before the first line end a switch is normal setup.
+                if (previous != value && _linesEnded > 0)
+                {
+                    TraceState(TraceEventType.Warning, EVENT_FORMATTING_CHANGED,
+                        "Formatting changed from {0} to {1} after {2} line end(s)",
+                        previous, value, _linesEnded);
+                }
+            }
         }
 
         public string IndentString
@@ -166,11 +224,36 @@
         public override void DecreaseIndentation()
         {
             _indentation--;
+            // Every decrease that ends below zero is one without a matching increase.
+            if (_indentation < 0)
+            {
+                TraceState(TraceEventType.Warning, EVENT_NEGATIVE_LEVEL,
+                    "Indentation decreased below zero");
+            }
         }
 
         public override void IncreaseIndentation()
         {
             _indentation++;
+        }
+
+        /// <summary>
+        /// Traces a message followed by the state of this writer. The line is one-based and the
+        /// offset is the number of characters written so far. The text itself is left out, because
+        /// it may hold values that do not belong in a log.
+        /// </summary>
+        private void TraceState(TraceEventType severity, int id, string format, params object[] args)
+        {
+            // Checked first, so that nothing is formatted while the source is off.
+            if (!TRACE_SOURCE.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            TRACE_SOURCE.TraceEvent(severity, id,
+                "{0} [line {1}, offset {2}, level {3}, formatting {4}]",
+                message, _linesEnded + 1, _writer.GetStringBuilder().Length, _indentation, _formatting);
         }
     }
 }
